Tokens already record where they came from: start index, line start index, line number, length and file name. But they give no usable answer to the question "where is this?". Every place that reports a parse error has to work out the column itself and build its own location text, or fall back to printing only the raw token. Tokens should describe their own position: a column, an end position, a consistent file/line/column text, messages prefixed with that text, and the offending source line with the token marked beneath it. Validation errors would then point at the exact spot.

Today the token base is a bag of position numbers plus the raw text. `StartIndex`, `LineStartIndex`, `Length`, `LineNumber` and `FileName` are all plain auto-properties that the reader and tokenizer fill in. `ToString` returns `Token`, and its comment says that is what error messages show. So a message built from a token today says something like "unexpected if" and nothing more. The numbers needed for a proper location are stored, but nothing combines them. The tokenizer copies four of these fields by hand and sets `FileName` from the script name when it swaps a `true`/`false` token for a `NumberToken`, which shows these values are meant to follow the token around. They just never get turned into something a person can read.

The fix belongs on the base class, because every token kind carries the same five fields and is reported the same way. I want four things. A one-based column, derived as `StartIndex - LineStartIndex + 1`, since both indices are probably absolute offsets into the script text. An exclusive end index, `StartIndex + Length`. A `Location` string in the usual `file(line,column)` shape. And two helpers: one that prefixes a message with that location, and one that, given the full source text, returns the token's line with a caret marker under the token. All of these are computed getters or methods. The class stays `[Serializable]` with exactly the same fields, so anything that serialises tokens keeps working.

I considered adding a stored `Column` property that the reader would set. But the reader already sets `StartIndex` and `LineStartIndex`, and a second stored copy could drift out of sync when the tokenizer rebuilds tokens by hand, as it does for booleans. A derived value cannot drift. Likewise I do not touch `ToString`. Callers compare `Token` directly and may interpolate tokens into text, so changing what a token formats as would alter existing messages. The new location text is opt-in.

For `Location` I use `string.Format` with `CultureInfo.InvariantCulture`, so line and column numbers never pick up culture-specific digits or grouping. That needs `System.Globalization`. When `FileName` is null the text becomes just `(line,column)` rather than throwing or printing "null". The message helper is simply `Location + ": " + message`, formatted the same invariant way.

The excerpt helper is where the edge cases live. It returns null when there is no source, when `LineStartIndex` is negative, when `StartIndex` lies before `LineStartIndex`, or when `StartIndex` is past the end of the source. Those checks together also guarantee that `LineStartIndex` is at most `source.Length`, so `IndexOfAny` on `'\r'` and `'\n'` from that index cannot throw. If no line break follows, the line runs to the end of the source. The caret count is the part of the token that falls on this line, `Math.Min(EndIndex, lineEnd) - StartIndex`, clamped to at least one. A zero-length token, or a newline token sitting exactly at the line end, therefore still gets a single caret right after the visible text. A token whose length runs past the line break gets underlined only up to the break.

The padding before the caret copies tabs from the line itself and uses spaces otherwise. Scripts indented with tabs would otherwise show the caret several columns too far left. That needs a `StringBuilder` and so `System.Text`. The line and the marker are joined with `Environment.NewLine`.

A worked example: source "a = 1\n\tif (x\n" in file "test.bs", and the `if` token with `LineStartIndex` 6, `StartIndex` 7, `Length` 2, `LineNumber` 2. Today the only rendering is "if". With the new members, `Column` is 2 and `EndIndex` is 9. `Location` is "test.bs(2,2)", and formatting "expected (" gives "test.bs(2,2): expected (". For the excerpt, the next line break after index 6 is at index 12, so the line is "\tif (x". The offset is 1 and the caret count is min(9, 12) − 7 = 2. The result is that line followed by a tab and "^^", which lines up under "if". Without a file name the location would read "(2,2)".

Nothing else in the program has to change. Every existing use reads or sets the same properties with the same meanings, and `IsMatch`, `OnReaderRead` and the constructors are untouched. The one assumption I am leaning on is that `LineStartIndex` is the absolute offset of the line's first character. That is what its name says, and the tokenizer probably sets it that way. If it turned out to be relative, the column would be off, so a test should check it.

Tests should pin down several things: the column and end index for a token on the first line and on a later line; the location text with and without a file name; the message prefix; the excerpt for a tab-indented line; a zero-length token; a token at the very end of the source with no trailing newline; and a null result for a null source or an out-of-range `StartIndex`.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Bratalin.Validator.Parser
 {
@@ -26,6 +28,20 @@
 		/// <value>The length.</value>
 		public int Length { get; set; }
 
+		/// <summary>Gets the column of the token within its line.</summary>
+		/// <value>The one-based column, derived from <see cref="StartIndex"/> and <see cref="LineStartIndex"/>.</value>
+		public int Column
+		{
+			get { return StartIndex - LineStartIndex + 1; }
+		}
+
+		/// <summary>Gets the index just past the last character of the token.</summary>
+		/// <value>The exclusive end index.</value>
+		public int EndIndex
+		{
+			get { return StartIndex + Length; }
+		}
+
 		/// <summary>Gets or sets the number of the line.</summary>
 		/// <value>The number of the line.</value>
 		public int LineNumber { get; set; }
@@ -33,6 +49,16 @@
 		/// <summary>Gets or sets the name of the file.</summary>
 		/// <value>The name of the file.</value>
 		public string FileName { get; set; }
+
+		/// <summary>Gets the source location of the token.</summary>
+		/// <value>The location as <c>file(line,column)</c>, or <c>(line,column)</c> when no file name is set.</value>
+		public string Location
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", FileName ?? string.Empty, LineNumber, Column);
+			}
+		}
 
 		/// <summary>Gets the match chars.</summary>
 		/// <value>The match chars.</value>
@@ -69,6 +95,45 @@
 			this.Token = token;
 		}
 
+		/// <summary>Formats a message prefixed with the location of this token.</summary>
+		/// <param name="message">The message.</param>
+		/// <returns>The message prefixed with <see cref="Location"/>.</returns>
+		public string FormatMessage(string message)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", Location, message);
+		}
+
+		/// <summary>Builds the source line of this token with a caret marker under the token.</summary>
+		/// <param name="source">The full source text the token was read from.</param>
+		/// <returns>The line followed by the marker line, or null if the source does not cover the token.</returns>
+		public string GetSourceExcerpt(string source)
+		{
+			if (source == null || LineStartIndex < 0 || StartIndex < LineStartIndex || StartIndex > source.Length)
+			{
+				return null;
+			}
+
+			int lineEnd = source.IndexOfAny(new[] { '\r', '\n' }, LineStartIndex);
+			if (lineEnd < 0)
+			{
+				lineEnd = source.Length;
+			}
+
+			string line = source.Substring(LineStartIndex, lineEnd - LineStartIndex);
+			int offset = StartIndex - LineStartIndex;
+			int markerLength = Math.Max(1, Math.Min(EndIndex, lineEnd) - StartIndex);
+
+			// Keep tabs from the line so the caret lines up under tab-indented code.
+			StringBuilder marker = new StringBuilder();
+			for (int i = 0; i < offset; i++)
+			{
+				marker.Append(i < line.Length && line[i] == '\t' ? '\t' : ' ');
+			}
+
+			marker.Append('^', markerLength);
+			return line + Environment.NewLine + marker.ToString();
+		}
+
 		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
 		/// </summary>
